The contacts box in the sidebar only stores which folders are expanded and ticked when it is disposed. If the program ends any other way, everything the user changed in the tree during that session is lost. Please have the folder state stored regularly once the user has started working in the tree, as well as on disposal, and write a setting only when its value has really changed. Disposing the box in design mode currently writes settings too, although none were loaded there; that should stop. The existing setting names and stored format must stay as they are.

The box reads two settings when it is built, LeftSpineContactFolders and LeftSpineContactFoldersChecked, and hands them to the inner control. The only place that writes them back is Dispose. So the stored state is as old as the last clean shutdown. If the process is killed, or crashes before the window is torn down, a whole session of expanding and ticking folders disappears, and the next start shows the tree as it was before.

Dispose has a second weakness. The constructor touches settings only when UIUtils.DesignMode is false, but Dispose checks only disposing and this.Controls. A box created in design mode therefore never receives the stored paths, yet on disposal it writes whatever its unconfigured tree reports under the same two keys. Since loading and saving are meant to mirror each other, both should depend on the same condition.

The most direct trigger would be an event from the tree whenever a node is expanded or ticked. I do not know which events the inner control offers for that, and a save per click would also be wasteful when a user opens a long branch. A Windows Forms timer avoids both problems: it ticks on the UI thread, so reading the serialization properties is as safe there as it is in Dispose, and it bundles many clicks into one write. I pick an interval of 30000 milliseconds, which limits the loss to about half a minute of work.

The timer must not start as soon as the box exists. The tree probably fills itself some time after construction, and a save taken before that could replace good paths with an incomplete set. I therefore start it from the Enter event of the inner control, so the periodic save begins only after the user has moved into the tree. Entering again while the timer runs is harmless, because Start on a running timer does nothing. After the first entry it keeps running until disposal, which also catches a change made just before focus moves elsewhere.

A periodic save should not rewrite identical values. I keep the strings that were last read or written in savedExpandedPaths and savedCheckedPaths, and SaveFolderState compares each property with its own copy. Take a session that loads "A" for the expanded paths and an empty string for the checked ones, after which the user opens another folder so that the tree reports "A;B". Today the setting holds "A" until Dispose runs, and then both keys are written. With the new code the next tick writes "A;B" to the first key only, later ticks write nothing, and disposal finds no difference.

That comparison applies on disposal as well, which is a small visible difference: a box whose tree has not changed no longer writes its keys when it closes. For a key that was never stored, an unchanged empty value simply stays absent, and the constructor reads it back as string.Empty anyway. If the inner control serializes the same paths in another order than it was given, the worst result is one extra write.

In Dispose the timer goes first and the final save follows, still ahead of base.Dispose, so no tick can reach a control that is being torn down. Using saveTimer as the condition covers design mode, because the field is assigned only inside the block guarded by UIUtils.DesignMode. The two setting names now appear in both loading and saving through constants, so they cannot drift apart, and their text is unchanged. The comment at the top of the file says saving happens on disposal, so it has to mention the periodic save too.

A test should pin down that a changed tree reaches the settings after a tick without any disposal, that an unchanged one causes no write, that nothing is saved periodically before the tree is entered, and that disposing in design mode leaves both keys alone. What still has to be checked is whether Program.Settings.SetValue puts the value on disk immediately. If it only holds it in memory until shutdown, the settings store needs a flush of its own before a crash is fully covered.

@@ -1,8 +1,8 @@
 /*
  * Hosts a contact-folder tree in a left-spine sidebar box with checkboxes, a context menu and
  * search folders. The tree's expanded and checked paths are loaded from application settings when
- * the box is built and saved back under the same two keys on disposal. Mails dropped on the box
- * header open contact forms.
+ * the box is built and saved back under the same two keys, at intervals once the user has entered
+ * the tree and again on disposal. Mails dropped on the box header open contact forms.
  */
 using RenriVel.Mail;
 namespace RenriVel.UI.Controls.ControlSidebar
@@ -18,6 +18,16 @@
 
     public class ControlSidebarBoxContactsPanel : LeftSpineSidebarBox
     {
+        private const string ExpandedPathsSetting = "LeftSpineContactFolders";
+        private const string CheckedPathsSetting = "LeftSpineContactFoldersChecked";
+
+        // Milliseconds between two periodic saves.
+        private const int SaveInterval = 30000;
+
+        // Stays null in design mode, where settings are neither read nor written.
+        private Timer saveTimer;
+        private string savedExpandedPaths;
+        private string savedCheckedPaths;
 
         public ControlSidebarBoxContactsPanel()
             : base(new controlContactFolders())
@@ -28,12 +38,19 @@
             if (!UIUtils.DesignMode)
             {
                 var innerControl = (controlContactFolders)this.ContainedControl;
+                // The timer starts when the user first enters the tree, so that a tree which is
+                // still being filled does not replace the stored paths.
+                this.saveTimer = new Timer { Interval = SaveInterval };
+                this.saveTimer.Tick += (sender, e) => this.SaveFolderState();
+                innerControl.Enter += (sender, e) => this.saveTimer.Start();
                 innerControl.Padding = new Padding(0,6,0,0);
                 innerControl.ShowCheckboxes = true;
                 innerControl.ShowContextMenu = true;
                 innerControl.ShowSearchFolders = true;
-                innerControl.ExpandedPathsSerialization = Program.Settings.GetValue("LeftSpineContactFolders", string.Empty);
-                innerControl.CheckedPathsSerialization = Program.Settings.GetValue("LeftSpineContactFoldersChecked", string.Empty);
+                this.savedExpandedPaths = Program.Settings.GetValue(ExpandedPathsSetting, string.Empty);
+                this.savedCheckedPaths = Program.Settings.GetValue(CheckedPathsSetting, string.Empty);
+                innerControl.ExpandedPathsSerialization = this.savedExpandedPaths;
+                innerControl.CheckedPathsSerialization = this.savedCheckedPaths;
                 innerControl.HideCheckboxIfOneNodePresent = true;
                 innerControl.TabStop = false;
                 innerControl.TreeView.Padding = new Padding(4,0,4,0);
@@ -44,13 +61,29 @@
         {
             // The paths are saved before base.Dispose runs, while the inner control still holds
             // its state.
-            if (disposing && this.Controls != null) {
-                var innerControl = (controlContactFolders)this.ContainedControl;
-                Program.Settings.SetValue("LeftSpineContactFolders", innerControl.ExpandedPathsSerialization);
-                Program.Settings.SetValue("LeftSpineContactFoldersChecked", innerControl.CheckedPathsSerialization);
+            if (disposing && this.saveTimer != null) {
+                this.saveTimer.Dispose();
+                this.SaveFolderState();
             }
 
             base.Dispose(disposing);
+        }
+
+        private void SaveFolderState()
+        {
+            // Each setting is written only when it differs from what was last read or written.
+            var innerControl = (controlContactFolders)this.ContainedControl;
+            var expandedPaths = innerControl.ExpandedPathsSerialization;
+            if (expandedPaths != this.savedExpandedPaths) {
+                Program.Settings.SetValue(ExpandedPathsSetting, expandedPaths);
+                this.savedExpandedPaths = expandedPaths;
+            }
+
+            var checkedPaths = innerControl.CheckedPathsSerialization;
+            if (checkedPaths != this.savedCheckedPaths) {
+                Program.Settings.SetValue(CheckedPathsSetting, checkedPaths);
+                this.savedCheckedPaths = checkedPaths;
+            }
         }
 
         protected override void OnDropMailOnHeader(IEnumerable<IMail> mails)
